A file's size is kept only as text, so any code that totals or compares file sizes has to parse it itself. Empty, padded or non-numeric values then break that code. Records need a dependable numeric size that never throws, while the stored text stays exactly as it is.

Today `pFileSize` is a plain string backed by `_FileSize`, with a trivial getter and setter. The only help the class gives is a summary comment telling callers to parse the value themselves and to cope with empty or non-numeric text. The data layer fills this property from a `DataRow` column through `ToString()` and passes it straight to the `@FileSize` parameter, so a missing value arrives as an empty string. A caller that sums sizes with `long.Parse` throws a `FormatException` on that row. Each page that needs a number ends up writing its own parsing, each slightly different.

I keep `pFileSize` as a string because the SQL layer binds it directly and the edit pages assign text to it. Changing its type would break those callers and the way the value is stored. Instead I add a read-only `long` view next to it that parses `_FileSize` with `long.TryParse`. Throwing on bad input would be wrong here: a listing or total over many records should not fail because of one odd row. So anything that does not parse, and any negative number, reads as 0, since a negative size has no meaning. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the server's locale. That needs `using System.Globalization;` at the top.

Some example values. "2048" gives 2048. " 512 " gives 512, because `NumberStyles.Integer` allows leading and trailing whitespace. Empty string, null, "1.5", "12KB" and "-3" all give 0; today, parsing any of these with `long.Parse` throws, or yields a negative size in the "-3" case. Setting `pFileSize` still stores exactly the text given, and reading it returns that same text. No existing member changes behaviour.

The summary on `pFileSize` and the header comment, which calls the class "fourteen string properties", both become inaccurate. I update them to mention the numeric view. A test should pin down the values above, and check that setting `pFileSize` to "0" yields 0 without any special-casing.

@@ -1,9 +1,11 @@
 /*
  * Describes one stored file as fourteen string properties, each backed by a private field with a
- * trivial getter and setter. It has pDocID and pDirID with the same names as properties in
- * DocDBInf and DocDirInf, but no code here checks that the values match. Every field starts null
- * because the class has no constructor or initialisers.
+ * trivial getter and setter, plus a read-only numeric view of pFileSize. It has pDocID and pDirID
+ * with the same names as properties in DocDBInf and DocDirInf, but no code here checks that the
+ * values match. Every field starts null because the class has no constructor or initialisers.
  */
+using System.Globalization;
+
 namespace StructuralClass.FileManage
 {
     /// <summary>
@@ -51,14 +53,30 @@
             set { _FileName = value; }
         }
         /// <summary>
-        /// pFileSize is a string, so numeric work such as totals or comparisons requires the caller
-        /// to parse it and handle empty or non-numeric text.
+        /// pFileSize holds the size as text exactly as stored; use pFileSizeValue for totals or
+        /// comparisons instead of parsing it in each caller.
         /// </summary>
         private string _FileSize;
         public string pFileSize
         {
             get { return _FileSize; }
             set { _FileSize = value; }
+        }
+        /// <summary>
+        /// pFileSizeValue reads pFileSize as a whole number in the same unit. Null, empty,
+        /// non-numeric or negative text gives 0, so it never throws.
+        /// </summary>
+        public long pFileSizeValue
+        {
+            get
+            {
+                long size;
+                if (long.TryParse(_FileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+                {
+                    return size;
+                }
+                return 0;
+            }
         }
         /// <summary>
         /// pState accepts any text; this class does not define which values are allowed.
